Highlighting a stacked polyline does not follow the line it is meant to mark. A bent line gets a highlight made of straight segments, and a closed one gets an open highlight. Highlighting also detaches the points from their line, so later changes to that line, such as another stroke width or switching line highlighting off, are ignored the next time a point is highlighted. A highlight should have the same bend and closing as its line, and the points should go on belonging to that line however often it is highlighted. Highlight colors and stroke width should work as they do now.

Highlight runs when HighLightLine is true. It builds a second Polyline from the same points array, gives it the outline and fill colors and the stroke width of the present line, and adds it to the scene. The idea is sound: draw the same line once more, in other colors, over the first. The trouble is in how that second line is built, because it gets less than it needs in one respect and takes more than it should in another.

What it gets too little of is shape. Only the points and PE.StrokeWidth come across. The field splineTension starts at 0 and _ClosedCurve starts at false, and nothing in Highlight sets either on the new object. Those two fields decide how the points are joined: the renderer tests splineTension against 0 to choose between straight segments and a curve, and asks ClosedCurve whether to close the curve. So the highlight is right only for a straight, open line.

Take a line through (0,0), (50,40) and (100,0) with splineTension at 0.5. The line itself is drawn as a curve. Its highlight today has a tension of 0, so it is drawn as two straight segments that meet the curve at the points and leave it between them. With the tension carried over, the highlight also has 0.5 and follows the same curve. A closed line has the same fault: the flag is true on the line and false on its highlight.

What it takes too much of is the points. The public constructor calls setPolyLineAsParent, which makes the new object the parent of each point. That is right for a line being set up, since a highlighted point asks its PolylineParent whether the whole line should light up as well. It is wrong for a highlight, which is only a temporary overlay. After one highlight, the points no longer know the line they came from.

The effect shows on the second highlight. Say a line has a stroke width of 2 and HighLightLine set to true, and one of its points is highlighted. The points now belong to the overlay, whose own flag is true and whose width is 2. If the program then sets the line to a width of 6, the next highlight through a point still comes out at 2, because it is copied from the overlay. If the program sets HighLightLine to false on the line, the next highlight appears anyway, because the flag that gets asked is the overlay's.

With the points left where they are, the same sequence behaves as one would expect. After the first highlight the parent is still the line, so a width of 6 gives a highlight 6 wide, and a flag of false gives none. Nothing has to be restored afterwards, because nothing was taken.

I considered keeping the public constructor and calling setPolyLineAsParent on the present line again once the overlay exists. It is shorter, but it moves every point away and back on each highlight. It would also claim points whose current parent is some third line built later from the same array, and a highlight should not settle that question at all. Not touching the links is the cleaner rule.

So I give the class a private constructor that takes the line to be highlighted. It shares the points array, copies splineTension, _ClosedCurve and the stroke width, and does not link the points. Everything that makes up the shape then sits in one place, and whoever adds another such field later has an obvious spot for it. Being private, it offers nothing new to callers, and the two public constructors go on linking points as before.

The colors are a separate matter from the shape, so they go into a small private method, createHighlightLine, which builds the overlay and sets Stroke, StrokeOpacity, Fill and FillOpacity exactly as Highlight does now, opacity coming from the alpha of each color. Highlight itself is left with its one decision, whether HighLightLine is on, and the call to scene.Add. Its signature and its condition stay the same.

The overlay keeps its own flag set to true, as it has today. I do not want to lose that, since an overlay may itself be asked to highlight, and it should then answer like a stacked line. It does mean that an overlay already in a scene does not notice when its line is switched off. That matters only if something highlights the overlay directly instead of going through a point, because the points now lead to the line itself.

Sharing the array instead of copying it is deliberate and matches present behaviour. If a point moves, the line and its overlay both see it. The bend, the closing and the width are copied as values when the highlight is made, so an overlay already added keeps those values and the next one picks up the new ones. I want the comments on these fields to say so, since the fields are public or internal and are set from outside the class.

One edge case shifts slightly. The points field is public, so it can be set to null after construction. Today Highlight then fails while linking the points. With the new constructor nothing reads the array at that moment, so an overlay with null points goes into the scene, and any failure probably comes when it is drawn, as it would for the line itself. An empty array, or one with null entries, is passed along in either case.

There is one thing to check in the renderer. A closed highlight now takes the closed-curve path, which it never did before. If that path is filled as well as stroked, the fill color of the highlight would cover the inside of the shape. The line itself goes down the same path with its own fill, so the two should at least agree, but it is worth looking at a closed, bent line with a strong fill color.

A test should pin down the shape first: a line with a tension of 0.5 and the closed flag set, highlighted once, puts one Polyline into the scene with the same tension, flag, width and array. Then the links: after that highlight, with HighLightLine set to false on the line, highlighting one of its points adds no further line, and with the flag left on and the width changed from 2 to 6, the next highlight is 6 wide. A straight, open line should give the same overlay as it does now, with the colors and opacities passed in.

@@ -12,20 +12,23 @@
 	{
         /// <summary>
         /// Must be non-null when constructed, since setPolyLineAsParent reads Length without a
-        /// check.
+        /// check. A highlight of the line shares this array instead of copying it, so it follows
+        /// points that move.
         /// </summary>
         public DataPoint[]          points;
 
 		/// <summary>
 		/// This can be set to a value between 0 and 1.  The higher the value, the more 
-		/// the line is bent at each vertice it passes through.
+		/// the line is bent at each vertice it passes through.  A highlight takes the value
+		/// that is set when it is made.
 		/// </summary>
 		public float splineTension = 0;
 
 		private bool highLightLine = false;
 
 		/// <summary>
-		/// Specifies whether or not the polyline is a closed curve, a la Line Chart
+		/// Specifies whether or not the polyline is a closed curve, a la Line Chart.
+		/// A highlight takes the value that is set when it is made.
 		/// </summary>
 		internal bool _ClosedCurve = false;
 
@@ -37,7 +40,7 @@
 		{
 			this.points = points;
 			// Links each point back to this line so that highlighting a point can also highlight
-			// the stacked line.
+			// the stacked line. The links stay in place when the line is highlighted.
 			setPolyLineAsParent();
 		}
 
@@ -54,8 +57,28 @@
 
 		}
 		
+		/// <summary>
+		/// Creates the line that is drawn over another PolyLine to highlight it. It has the
+		/// shape of the source: the same points, bend, closing and stroke width.
+		/// </summary>
+		/// <param name="source">The PolyLine to be highlighted.</param>
+		private Polyline( Polyline source )
+		{
+			// The points go on belonging to the source, so they are not linked to this line.
+			// Otherwise the next highlight of a point would ask this line instead of the source.
+			this.points = source.points;
+
+			this.splineTension = source.splineTension;
+			this._ClosedCurve = source._ClosedCurve;
+			this.PE.StrokeWidth = source.PE.StrokeWidth;
+
+			// Set so that the highlight line itself counts as a stacked-line highlight.
+			this.highLightLine = true;
+		}
+
 		// Need to set polyline as parent of points.
-		// Used when polyline part of stacked polyline
+		// Used when polyline part of stacked polyline.
+		// Not used for a highlight line, whose points belong to the line it highlights.
 		private void setPolyLineAsParent()
 		{
 			// Null entries are skipped; a point that is already in another polyline is re-parented
@@ -99,7 +122,11 @@
 			}
 		}
 
-		// Highlight logic for stacked lines
+		/// <summary>
+		/// Specifies whether or not the whole line is highlighted along with one of its points,
+		/// as is done for stacked lines. The points ask for this value at each highlight, so a
+		/// change also takes effect on a line that has been highlighted before.
+		/// </summary>
 		public bool HighLightLine
 		{
 			set 
@@ -112,23 +139,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the line that highlights this one: the same shape in the given colors.
+		/// </summary>
+		/// <param name="outlineColor">The color to stroke with; its alpha is the stroke opacity.</param>
+		/// <param name="fillColor">The color to fill with; its alpha is the fill opacity.</param>
+		/// <returns>A new Polyline that is not yet part of a scene.</returns>
+		private Polyline createHighlightLine( Color outlineColor, Color fillColor )
+		{
+			Polyline p = new Polyline( this );
+			p.PE.Stroke = outlineColor;
+			p.PE.StrokeOpacity = outlineColor.A;
+			p.PE.Fill = fillColor;
+			p.PE.FillOpacity = fillColor.A;
+			return p;
+		}
+
+		/// <summary>
+		/// Adds a highlight of this line to the scene if HighLightLine is set. The line itself
+		/// and the links from its points are left as they are.
+		/// </summary>
+		/// <param name="scene">The scene that receives the highlight.</param>
+		/// <param name="outlineColor">The stroke color of the highlight.</param>
+		/// <param name="fillColor">The fill color of the highlight.</param>
 		public override void Highlight(SceneGraph scene , Color outlineColor, Color fillColor)
 		{
 			// HighLightLine used for stacked polyline contributions
 			if( this.HighLightLine == true ) 
 			{
-				// Building the highlight re-parents the shared points to the new polyline,
-				// replacing this one as their parent.
-				Polyline p = new Polyline( points );
-				p.PE.Stroke = outlineColor;
-				p.PE.StrokeOpacity = outlineColor.A;
-				p.PE.Fill = fillColor;
-				p.PE.FillOpacity = fillColor.A;
-				p.PE.StrokeWidth = this.PE.StrokeWidth;
-				// Set so that the highlight line itself counts as a stacked-line highlight.
-				p.highLightLine = true;
-
-				scene.Add(p);
+				scene.Add( createHighlightLine( outlineColor, fillColor ) );
 			}
 		}
 
